Events from the RENBELIX bridge that can never be processed are never acknowledged. These include a trigger or status update with no payload, or one that names a panel, partition or zone that doesn't exist. A zone lookup that finds nothing in ProcessEvent, a null SyncPanel payload, or a managed door with no panel index ends the same way, through an exception. Such events are probably delivered again and again and fail the same way every time. Events that cannot succeed should be logged as discarded and acknowledged. Real failures, such as exceptions or an unavailable database, must stay unacknowledged.

Most handlers on this hub that take an event id follow one pattern. It checks authorization and validates the input. It opens the tenant database, finds the entity, does the work, and only then calls SendACK. Each early check returns silently, and any exception lands in a catch that logs the message, except in PanelDisconnected, which has no catch. In both cases SendACK is skipped. The header says so: an event that fails and is logged is never acknowledged. The "Call SendACK when done" markers suggest the bridge waits for that acknowledgement and probably redelivers events it never receives one for.

Two very different kinds of failure get the same treatment. One kind is transient: the tenant database is not available, or the linking manager or a send throws. Redelivery can help there, and leaving the event unacknowledged is right. The other kind is permanent. TriggerAlarmPanel with an alarmPanelId that matches no non-deleted panel returns. TriggerAlarmPartition with a null trigger, or a SystemIndex that matches no partition on that panel, returns. The same holds for TriggerAlarmZone with a null message or an unknown zone index, for UpdatePanelStatus with a null or empty map, and for UpdatePartitionStatus and UpdateZoneStatus with a null message. None of these can turn out differently next time. If the bridge redelivers, each one is retried with no end.

Some permanent cases are hidden as exceptions. ProcessEvent passes message.AlarmZoneId to GetAlarmZoneAsync and immediately reads zone.Id. If no zone matches, the lookup probably returns null, so this throws a NullReferenceException into the catch. The partition branch does the same. SyncPanel reads syncPanel.Partitions without a check, so a null payload throws too. TriggerAlarmPartition builds the door mask with door.IndexOnPanel.Value, and its comment admits that a managed door with no index throws there. That case is worse than the others. Commands for hardware panels earlier in the dictionary have already gone out, so every redelivery sends them again before failing at the same door.

I want one clear rule. A cause that a later delivery could not change is logged once as a discard and then acknowledged. Everything else stays as it is. To make that rule visible and hard to misuse, I will add a private helper next to SendACK. It takes the handler name, the integration id, the event id and a short reason. It writes a warning with those values as structured properties and then calls the existing SendACK. Each permanent early return calls that helper and then returns. The db == null returns stay plain returns, because a missing tenant database is the textbook transient case. The IsAuthorized returns stay plain too: an unauthorized connection should not be able to make the server acknowledge anything. The catch blocks keep logging without acknowledging.

I considered acknowledging in the catch blocks whenever the exception looks permanent. That means guessing from exception types, and a NullReferenceException from a real bug would then be hidden behind an acknowledgement. Checking the specific conditions before they throw is more honest. It also keeps the catch blocks meaning one thing. I also rejected a separate "reject" message to the bridge, because that would change the protocol. Acknowledgement through the data manager's existing SendACK is all the bridge understands today.

For the door mask I treat a managed door without an index as a configuration error. The door is skipped with a warning that names the hardware panel id, and the loop continues. The rest of the partition's doors still get their command, and the event is acknowledged when every group is done. This means the command for that panel now goes out with a mask that leaves the door out, where today it throws. That is the only change in what reaches hardware. It trades a retry loop that can never finish, and that repeats earlier commands, for a single command per panel, which is what the grouping was built for. The comment that describes the throw has to change to match.

In ProcessEvent I check the result of each lookup. A null zone or a null partition becomes a discard naming the panel id and the index the bridge sent. I also rename the partition variable, which is currently called zone, to partition, since it now appears in the reason text. The zone-first priority stays as it is. When both ids are present, only the zone is resolved and the partition id passes on as sent, exactly as the comment there says.

Take an example. ProcessEvent arrives with AlarmPanelId 7 and AlarmZoneId 12, and panel 7 has no zone 12. Today, zone is probably null, zone.Id throws, "Object reference not set…" is logged, and the event is not acknowledged. After the change a warning says the event was discarded because zone 12 was not found on panel 7, SendACK runs, and no notification is built. Second example: TriggerAlarmPanel arrives with alarmPanelId 40 and no panel 40 exists. Today it returns without a log line or an acknowledgement. After the change it logs a discard and acknowledges.

Both status handlers that take a PartitionState iterate message.States. I add States being null to the same discard, since there is nothing to apply and the foreach would otherwise throw. UpdatePartitionStatus still returns false for a discarded message, so its caller sees the same value as before. I will say that in its summary. For UpdatePanelStatus, an empty map joins the null map in the discard, matching the current condition exactly. The only difference is that the event is now acknowledged.

I considered whether an unknown partition or zone is really permanent, because a later SyncPanel could create it. A trigger or status change is about the moment it was sent. Replaying an old arm trigger after a sync would be worse than dropping it, and the next status report from the bridge will carry current values anyway. So not finding the entity is a good enough reason to discard.

Several comments become false and must be mended. The file header gets the new split between unacknowledged transient failures and acknowledged discards. The TriggerAlarmPanel comment stops saying an unknown id goes unacknowledged. The same goes for the null-trigger comment in TriggerAlarmPartition, the status-map comment in UpdatePanelStatus, and the door-index comment. Method names, signatures and return types stay the same, so the bridge and the IHubContext users elsewhere are unaffected.

A caller will notice three things. The acknowledgement now arrives for these permanently failing events. A warning is logged for each one. A partition command goes out even when one managed door has no index. Successful paths behave byte for byte as before.

Tests should pin down several things. For each permanent case (unknown panel, partition or zone, null payload, empty status map, null States, null syncPanel, lookup returning null in ProcessEvent) the data manager's SendACK is called exactly once with the incoming integration id and event id. When GetDb returns null, or when the linking manager throws, SendACK is not called. An unauthorized connection gets no acknowledgement even for a null payload. A partition with managed doors at index 0 and 3 plus a managed door with no index sends one command with mask 9 and then acknowledges.

@@ -5,8 +5,11 @@
  * to the linking manager, written to the status tracker, or turned into notifications. Session
  * state lives in the session store, keyed by the SignalR connection id. Most methods begin with
  * IsAuthorized, so NewRENBELIXServer and Login must succeed on a connection before its events are
- * accepted. Handlers that take an event id call SendACK only after their work succeeds, so an
- * event that fails and is logged is never acknowledged.
+ * accepted. Handlers that take an event id call SendACK after their work succeeds. An event that
+ * fails with an exception, or that arrives while the tenant database is unavailable, is logged and
+ * left unacknowledged so that the bridge may deliver it again. An event that can never be
+ * processed, such as one with no payload or one naming a panel, partition or zone that does not
+ * exist, is logged as discarded and acknowledged, so that the bridge stops delivering it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.SignalR;
@@ -404,15 +407,18 @@
                     return;
 
                 // The panel is looked up by database id among non-deleted panels. Site is loaded
-                // because the customer and partition passed on come from it. An unknown id returns
-                // without an acknowledgement.
+                // because the customer and partition passed on come from it. An unknown id can
+                // never be processed, so the event is discarded and acknowledged.
                 var alarmPanel = await db.AlarmPanels.FilterSoftDeleted()
                     .Include(e => e.Site)
                     .Where(e => e.Id == alarmPanelId)
                     .FirstOrDefaultAsync();
 
                 if (alarmPanel == null)
-                    return;
+                {
+                    await DiscardEvent(nameof(TriggerAlarmPanel), integrationId, eventId, $"alarm panel {alarmPanelId} not found");
+                    return;
+                }
 
                 await _linkingManager.TriggerAlarmPanel(tenantId, alarmPanel.Site.CustomerId, alarmPanel.Site.PartitionId, alarmPanel.Site, alarmPanel, message);
                 await SendACK(integrationId, eventId);
@@ -432,9 +438,12 @@
                 if (!IsAuthorized())
                     return;
 
-                // A null trigger is dropped without an acknowledgement.
+                // A null trigger can never be processed, so it is discarded and acknowledged.
                 if(partitionTrigger == null)
-                    return;
+                {
+                    await DiscardEvent(nameof(TriggerAlarmPartition), integrationId, eventId, "partition trigger is missing");
+                    return;
+                }
 
                 using var db = await GetDb();
                 if (db == null)
@@ -450,7 +459,10 @@
                     .FirstOrDefaultAsync();
 
                 if (alarmPartition == null)
-                    return;
+                {
+                    await DiscardEvent(nameof(TriggerAlarmPartition), integrationId, eventId, $"partition {partitionTrigger.AlarmPartitionIndex} not found on alarm panel {alarmPanelId}");
+                    return;
+                }
 
                 var site = alarmPartition.AlarmPanel.Site;
                 // Linked actions run before any hardware commands are sent.
@@ -480,9 +492,17 @@
                         if (door.DoorType != DoorType.Managed)
                             continue;
 
+                        // A managed door with no index can never be placed in the mask. Retrying
+                        // the event would not fix it and would resend commands to the panels
+                        // handled before it, so the door is left out with a warning.
+                        if (!door.IndexOnPanel.HasValue)
+                        {
+                            _logger.LogWarning("Managed door on hardware panel {PanelId} has no panel index and is left out of the command for partition {PartitionIndex}", panelGroup.Key.Id, partitionTrigger.AlarmPartitionIndex);
+                            continue;
+                        }
+
                         // Builds a bit mask of managed doors from their panel index. Example:
-                        // doors at index 0 and 3 give 1 + 8 = 9. A managed door with no index
-                        // throws here, which lands in the catch and skips the acknowledgement.
+                        // doors at index 0 and 3 give 1 + 8 = 9.
                         doorFlagVal += (1 << door.IndexOnPanel.Value);
                     }
 
@@ -515,7 +535,10 @@
                     return;
 
                 if (message == null)
-                    return;
+                {
+                    await DiscardEvent(nameof(TriggerAlarmZone), integrationId, eventId, "zone trigger is missing");
+                    return;
+                }
 
                 using var db = await GetDb();
                 if (db == null)
@@ -529,7 +552,10 @@
                     .FirstOrDefaultAsync();
 
                 if (alarmZone == null)
-                    return;
+                {
+                    await DiscardEvent(nameof(TriggerAlarmZone), integrationId, eventId, $"zone {message.ZoneIndex} not found on alarm panel {alarmPanelId}");
+                    return;
+                }
 
                 // Passes on the zone status and its sources from the message as they were
                 // received.
@@ -551,9 +577,13 @@
                 if (!IsAuthorized())
                     return;
 
-                // A null or empty status map is dropped without an acknowledgement.
+                // A null or empty status map has nothing to apply, so it is discarded and
+                // acknowledged.
                 if (message == null || message.Count == 0)
-                    return;
+                {
+                    await DiscardEvent(nameof(UpdatePanelStatus), integrationId, eventId, "panel status map is missing or empty");
+                    return;
+                }
 
                 // When the tracker has no panel entity for this tenant and panel, the factory
                 // builds one from the call's arguments. The same construction is repeated in the
@@ -576,7 +606,8 @@
 
         /// <summary>
         /// Returns true when at least one state value on the partition reported a change. The
-        /// acknowledgement is sent whether or not anything changed.
+        /// acknowledgement is sent whether or not anything changed. A missing message or state map
+        /// is acknowledged as discarded and gives false.
         /// </summary>
         public async Task<bool> UpdatePartitionStatus(Guid eventId, Guid tenantId, int alarmPanelId, int partitionId, string integrationId, PartitionState message)
         {
@@ -586,8 +617,11 @@
                 if (!IsAuthorized())
                     return false;
 
-                if (message == null)
+                if (message == null || message.States == null)
+                {
+                    await DiscardEvent(nameof(UpdatePartitionStatus), integrationId, eventId, "partition state is missing");
                     return false;
+                }
 
                 var status = _statusTracker.GetOrAdd(tenantId, StatusEntityCategory.AlarmPanel, alarmPanelId, (e) => new AlarmPanelStatusEntity(tenantId, alarmPanelId, partitionId, integrationId, AlarmPanelType.RENBELIX.ToString(), _timeProvider, _featureCache));
                 var didUpdate = false;
@@ -618,8 +652,11 @@
                 if (!IsAuthorized())
                     return;
 
-                if (message == null)
-                    return;
+                if (message == null || message.States == null)
+                {
+                    await DiscardEvent(nameof(UpdateZoneStatus), integrationId, eventId, "zone state is missing");
+                    return;
+                }
 
                 var status = _statusTracker.GetOrAdd(tenantId, StatusEntityCategory.AlarmPanel, alarmPanelId, (e) => new AlarmPanelStatusEntity(tenantId, alarmPanelId, partitionId, integrationId, AlarmPanelType.RENBELIX.ToString(), _timeProvider, _featureCache));
                 // A second tracker entry in the AlarmPartition category, keyed by the panel id,
@@ -659,6 +696,12 @@
                 if (!IsAuthorized())
                     return;
 
+                if (syncPanel == null)
+                {
+                    await DiscardEvent(nameof(SyncPanel), integrationId, eventId, "sync panel payload is missing");
+                    return;
+                }
+
                 // The data manager receives the bridge's partition list for this integration id.
                 await _renbelixDataManager.SyncPanelAsync(_context, integrationId, syncPanel.Partitions);
 
@@ -680,21 +723,35 @@
                     return;
 
                 if (message == null)
-                    return;
+                {
+                    await DiscardEvent(nameof(ProcessEvent), integrationId, eventId, "alarm event is missing");
+                    return;
+                }
 
                 using var db = await GetDb();
                 // The bridge's zone or partition index is replaced with the database id before the
                 // notification is built. A zone takes priority, so when both are present the
-                // partition id is left as it was sent.
+                // partition id is left as it was sent. An index that matches nothing can never be
+                // processed, so the event is discarded and acknowledged without a notification.
                 if (message.AlarmZoneId != null)
                 {
                     IAlarmZone zone = await _renbelixDataManager.GetAlarmZoneAsync(db, message.AlarmPanelId, message.AlarmZoneId.Value, false);
+                    if (zone == null)
+                    {
+                        await DiscardEvent(nameof(ProcessEvent), integrationId, eventId, $"zone {message.AlarmZoneId.Value} not found on alarm panel {message.AlarmPanelId}");
+                        return;
+                    }
                     message.AlarmZoneId = zone.Id;
                 }
                 else if (message.AlarmPartitionId != null)
                 {
-                    IAlarmPartition zone = await _renbelixDataManager.GetAlarmPartitionAsync(db, message.AlarmPanelId, message.AlarmPartitionId.Value, false);
-                    message.AlarmPartitionId = zone.Id;
+                    IAlarmPartition partition = await _renbelixDataManager.GetAlarmPartitionAsync(db, message.AlarmPanelId, message.AlarmPartitionId.Value, false);
+                    if (partition == null)
+                    {
+                        await DiscardEvent(nameof(ProcessEvent), integrationId, eventId, $"partition {message.AlarmPartitionId.Value} not found on alarm panel {message.AlarmPanelId}");
+                        return;
+                    }
+                    message.AlarmPartitionId = partition.Id;
                 }
 
                 // The hcPartitionId argument becomes the notification's partition, and the tenant
@@ -731,6 +788,19 @@
             {
                 db?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Logs an event that can never be processed and acknowledges it, so that the bridge stops
+        /// delivering it. Only for causes that a later delivery could not change, such as a
+        /// missing payload or a panel, partition or zone that does not exist. Transient failures,
+        /// such as a missing database or an exception, must keep returning without an
+        /// acknowledgement.
+        /// </summary>
+        private async Task DiscardEvent(string handler, string integrationId, Guid eventId, string reason)
+        {
+            _logger.LogWarning("Discarding RENBELIX event {EventId} from {IntegrationId} in {Handler}: {Reason}", eventId, integrationId, handler, reason);
+            await SendACK(integrationId, eventId);
         }
 
 
